An EmpresaAdam record can be sent to the database with a blank name or with a connection string that no provider could ever use. The service's own validation adds nothing to the generic catalog checks, so the mistake only surfaces later, when payroll work needs that company's Adam database.

Saving should refuse a record whose name is blank, or whose connection string is blank, is not made of key=value settings, or assigns no value. The user should get one business error naming every problem found. Existing faulty records must still load, and Banco stays unrestricted.

The Update override takes Nombre, CadenaConexion and Banco from the record and puts them straight into the update command as parameters. Nothing in it looks at the values first. ValidateInfo, the obvious home for such a check, only returns what base.ValidateInfo returns. The generic catalog class probably knows nothing of these three properties, because this class is the one that maps them, so nobody is judging them.

That matters most for CadenaConexion. It is not descriptive text; it exists so that other code can reach a company's Adam database. CedulaFiniquitoFacade looks up the Adam company for an employee's company, and ReciboNominaAdamService also builds this service. A bad string is therefore likely to fail in the middle of a settlement or a payslip, in front of someone who did not type it. The right moment to complain is when the catalog record is saved.

Take a record with Nombre "Planta Norte" and CadenaConexion "AdamNorte". Today Update adds both values and Banco as parameters and goes on to base.Update, with no objection from this class. With the new check it stops before the first parameter, with a BusinessException reading "Empresa adam no válida: La cadena de conexión no tiene el formato clave=valor". A record with the same name and "Server=nomina;Database=adam" passes the check and reaches the same three parameter lines as before.

To judge the string I want the framework's own parser, DbConnectionStringBuilder, and not a hand-made search for equals signs and semicolons. It already understands quoting and spaces, and it raises ArgumentException when the text does not follow the syntax. It is also provider-neutral. SqlConnectionStringBuilder would be stricter about keywords, but nothing here tells me that every Adam database sits behind that provider, and I do not want to reject a good string because it belongs to another one.

For the same reason I do not insist on a server or database keyword. Providers spell those differently, and a list of accepted spellings would be a guess. What I can safely demand is that at least one setting carries a value. A string such as "Server=" has an acceptable shape but says nothing, so after parsing I look for one non-blank value and report that the string assigns none if the search fails. A lone semicolon ends in the same report.

Opening a real connection at save time would be a stronger test, but I reject it. The Adam server may be down or unreachable from the machine where the catalog is maintained, and a correct record would then be impossible to store. It would also add a network wait to a simple catalog save. Checking the form of the string catches the typing mistakes without depending on anything outside the process.

The rules go into one private method that collects the problems in a list and throws once. With Nombre made of two spaces and CadenaConexion empty, the text becomes "Empresa adam no válida: El nombre es obligatorio; La cadena de conexión es obligatoria". Stopping at the first fault would make the user save twice to learn of both. I throw instead of returning false from ValidateInfo because a bare false cannot say which field is wrong.

There are two callers of that method. ValidateInfo runs it after the generic validation has succeeded, and if the generic validation returns false, that false is still what comes back. Update runs it directly as its first step, because SPUpdate should not be half prepared for a record that is about to be refused. Were the check only in ValidateInfo, which base.Update probably calls, the three parameters would already be in the command by then, and a corrected second attempt on the same service could add them again.

If base.Update does call ValidateInfo, the check runs twice for one save. That is harmless, since it reads two properties and changes neither, and the parsing is cheap. One visible consequence is order: a record that breaks both these rules and a generic one now gets the Adam message first, because Update asks before handing over to the base. I accept that, as the record is refused either way. What still has to be checked is whether the generic class sends status changes through Update. If it does, an old record with a faulty string has to be corrected before its status can change.

Loading stays free of the rules on purpose. If GetDetail refused a faulty row, the record could no longer be opened to be repaired, and companies linked to it would meet a new error at lookup. I extend its comment to say so, because a later reader might otherwise take the missing check for an oversight. Banco is also left out: zero or a negative number may well be a legitimate way of saying that no bank is chosen, and nothing in the mapping says otherwise.

The values are judged, not rewritten. A name with a trailing space is accepted and passed on as it is, and so is a connection string with odd spacing that the parser tolerates. Trimming would quietly alter stored data, which nobody has asked for. One known limit is an ODBC-style value in braces that contains a semicolon: the standard syntax splits it there and will probably report a malformed string. I consider that rare enough to live with, but existing rows are worth a look before release.

Tests should pin down the refusals through Update: blank name, null and blank string, text without an equals sign, "Server=", and the combined message for two faults, each leaving SPUpdate without the three parameters. They should also confirm that a well-formed string with an unfamiliar keyword is accepted, that a negative Banco raises no complaint from this check, and that a stored row with an empty CadenaConexion can still be loaded. A small subclass can expose ValidateInfo to show that it applies the same rules.

@@ -2,15 +2,21 @@
  * Reads and writes EmpresaAdam catalog records under RH/EmpresasAdam, using a connection and
  * optional transaction supplied by the caller. It extends the generic catalog service by mapping
  * Nombre, CadenaConexion and Banco to and from the loaded row and the update command. It also adds
- * two lookups through SQL functions.
+ * two lookups through SQL functions, and refuses to save a record whose name is blank or whose
+ * connection string is unusable.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System.Data;
+using System.Data.Common;
 
 namespace Miratix.Business.RH
 {
+    /// <summary>
+    /// Catalog service for EmpresaAdam. Nombre and CadenaConexion are checked on save, not on load.
+    /// </summary>
     public class EmpresaAdamService : CatalogService<EmpresaAdamInfo>
     {      
         /// <summary>
@@ -83,6 +89,7 @@
         /// <summary>
         /// The base call fills ItemInfo with the row, and it must run before the three extra
         /// columns are read from it. Banco must be stored as an int for the cast to succeed.
+        /// The save rules are not applied here, so a faulty record can still be opened and corrected.
         /// </summary>
         public override void GetDetail(int idEmpresaAdam, EmpresaAdamInfo empresaAdam, bool checkStatus)
         {
@@ -93,8 +100,14 @@
             empresaAdam.Banco = ((Int32)this.ItemInfo["Banco"]);
         }
 
+        /// <summary>
+        /// The record is checked before SPUpdate is touched, so a refused record leaves no
+        /// parameters behind in the command.
+        /// </summary>
         public override EmpresaAdamInfo Update(EmpresaAdamInfo empresaAdam)
         {
+            this.CheckDatosAdam(empresaAdam);
+
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = empresaAdam.Nombre;
             this.SPUpdate.Parameters.Add("@CadenaConexion", DbType.String).Value = empresaAdam.CadenaConexion;
             this.SPUpdate.Parameters.Add("@Banco", DbType.Int32).Value = empresaAdam.Banco;
@@ -102,9 +115,18 @@
             return base.Update(empresaAdam);
         }
 
+        /// <summary>
+        /// Applies the generic catalog validation first and then the rules of this catalog, which
+        /// raise BusinessException instead of returning false.
+        /// </summary>
         protected override Boolean ValidateInfo(EmpresaAdamInfo empresaAdam)
         {
-            return base.ValidateInfo(empresaAdam);
+            if (!base.ValidateInfo(empresaAdam))
+                return false;
+
+            this.CheckDatosAdam(empresaAdam);
+
+            return true;
         }
 
         public override EmpresaAdamInfo Create()
@@ -112,5 +134,59 @@
             return new EmpresaAdamInfo();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises a single BusinessException listing every problem in Nombre and CadenaConexion.
+        /// It only reads the record, so it may run more than once for the same save.
+        /// </summary>
+        private void CheckDatosAdam(EmpresaAdamInfo empresaAdam)
+        {
+            List<String> problemas = new List<String>();
+
+            if (IsBlank(empresaAdam.Nombre))
+                problemas.Add("El nombre es obligatorio");
+
+            String problemaCadena = FindProblemaCadena(empresaAdam.CadenaConexion);
+            if (problemaCadena != null)
+                problemas.Add(problemaCadena);
+
+            if (problemas.Count > 0)
+                throw new BusinessException("Empresa adam no válida: " + String.Join("; ", problemas.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the problem found in the connection string, or null when it is usable. Only the
+        /// syntax is checked, because the accepted keywords depend on the provider.
+        /// </summary>
+        private static String FindProblemaCadena(String cadenaConexion)
+        {
+            if (IsBlank(cadenaConexion))
+                return "La cadena de conexión es obligatoria";
+
+            DbConnectionStringBuilder cadena = new DbConnectionStringBuilder();
+            try
+            {
+                cadena.ConnectionString = cadenaConexion;
+            }
+            catch (ArgumentException)
+            {
+                return "La cadena de conexión no tiene el formato clave=valor";
+            }
+
+            foreach (Object valor in cadena.Values)
+            {
+                if (!IsBlank(Convert.ToString(valor)))
+                    return null;
+            }
+
+            return "La cadena de conexión no asigna ningún valor";
+        }
+
+        private static Boolean IsBlank(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+        #endregion
     }
 }
